When the player targets an NPC, the marker over it always lasts three seconds. On a long walk it vanishes before the hero arrives, and on a short one it lingers after the NPC's action has begun. Targeting again stacks a second marker, and switching to another NPC leaves both marked.

Let designers set the marker's lifetime per NPC, with zero or less meaning no time limit. Keep three seconds as the default. Only one NPC should be marked at a time, with a single marker. The marker should go when the NPC's base action runs, and other code should be able to remove it early.

SetTarget is a single statement today: it adds a child from targetPrefab and hands the result straight to Destroy with a delay of 3f. The new object is never stored, so once the call returns nothing in the class can reach that marker again. All the awkwardness comes from that: the lifetime is a literal, the marker cannot be taken down early, and a second call has no idea that a first one happened.

Two calls show the effect. Suppose SetTarget runs on one NPC at second 0 and again at second 2. Under the present line there are two overlapping markers from second 2 to second 3, then one until second 5. If the calls go to NPC A at second 0 and NPC B at second 1, both are marked from second 1 to second 3, although the method's name suggests a single target. With the new code, the first marker goes at second 2 in the first case and the replacement lasts until second 5. In the second case A loses its marker at second 1 and B keeps its own until second 4.

The lifetime becomes a public field, targetMarkerDuration, next to animationCount, because that is how this class already exposes per-NPC settings to the inspector. Its initial value is 3f, so an NPC nobody touches keeps the lifetime it has now. Existing scenes and prefabs have no stored value for it, and Unity then keeps the field's initial value. I prefer this to a parameter on SetTarget: the right duration depends on where the NPC stands and how it is used, which a designer knows better than the calling code, and the signature stays as callers expect it.

A value of zero or less has to mean something, and passing zero to Destroy would remove the marker before anyone saw it. I treat it as no time limit, which is the useful reading for an NPC at the far end of a level. SetTarget therefore schedules the timed Destroy only when the duration is above zero. With 10 the marker lasts ten seconds at most; with 0 it waits for something to take it down.

An unlimited marker makes it necessary to clear the previous target. If the player picks a distant NPC and then changes their mind, the old marker would otherwise stay for good. So I keep a static reference, targetedNpc, beside the static targetPrefab, and each NPC holds its own targetMarker. SetTarget first asks the previously targeted NPC to hide its marker, which covers both targeting the same NPC again and switching to another. The cost is that code which deliberately marks two NPCs at once would no longer get both; the task asks for a single marked NPC, so that is intended, but callers of SetTarget still need a check for it.

For a repeated call on the same NPC I considered keeping the existing marker and only restarting its timer. A delayed Destroy offers no plain way to be called off, so that would mean moving the timing to Invoke or a coroutine. Replacing the marker is simpler and gives a full fresh lifetime. Any animation on the prefab starts over, which suits a new click. The old object is removed at the end of the frame's update, before rendering, so the two should not be drawn together.

HideTarget is public so that other code can take the marker down, for example when the hero is sent elsewhere. It acts only on the NPC it is called on, so hiding A cannot remove B's marker, and it clears targetedNpc only if that is this NPC. Calling it with no marker up does nothing. When the timed Destroy has already fired, Unity's null comparison reports the marker as gone and the call only resets references. An explicit Destroy ahead of a pending timed one is also fine, since the object is simply gone when the timer comes due. The same comparison covers a targeted NPC that went away with its scene: the static reference compares equal to null and is skipped.

NpcAction is the natural moment to drop the marker, because that is where the base class stops the hero. I call HideTarget just before ForcePositionStop. If the action runs one and a half seconds after targeting, the marker goes then instead of lasting until second 3. CrystalCoffer calls base.NpcAction, so it gets this too; an override that skips the base would have to call HideTarget itself.

There is one limit worth writing down. Hero checks haveSpecialAction before it calls npc.NpcAction, so an ordinary NPC probably never reaches that method. With a positive duration that does not matter, as the timer still ends the marker. With zero, such an NPC stays marked until another is targeted or HideTarget is called, and the comment on the field says so. The opening comment also has to change, since it promises three seconds and says only that NpcAction stops the hero.

A play mode test should pin down the default of three seconds, a longer duration, and a zero duration that outlasts three seconds. It should check that two SetTarget calls on one NPC leave one marker after a frame, that targeting B clears A, and that HideTarget on A leaves B's marker alone. Running NpcAction should remove the marker, and calling HideTarget twice, or after the timer has run out, should raise nothing.

@@ -2,8 +2,9 @@
  * Base behaviour for NPCs. Awake loads a shared target-marker prefab, plays a randomly numbered
  * idle animation and subscribes to its events. It also adds a sign panel when none exists among
  * the children. Button and screen texts come from localisation keys built from the NpcType's
- * integer value. SetTarget shows the marker for three seconds. Subclasses extend NpcAction, which
- * stops the hero, and OnAnimationEvent.
+ * integer value. SetTarget shows the marker for targetMarkerDuration seconds, three by default, and
+ * takes it away from the NPC targeted before. HideTarget removes it early. Subclasses extend
+ * NpcAction, which hides the marker and stops the hero, and OnAnimationEvent.
  */
 using Epic.DataCommon.Types;
 using UnityEngine;
@@ -52,6 +53,15 @@
     /// Static, so the Resources.Load in Awake runs only while no NPC has loaded it yet.
     /// </summary>
     private static GameObject targetPrefab;
+    /// <summary>
+    /// The NPC that was targeted last. Static, so that targeting one NPC can clear the marker of
+    /// another.
+    /// </summary>
+    private static NPC targetedNpc;
+    /// <summary>
+    /// The marker shown on this NPC. Compares equal to null once its time has run out.
+    /// </summary>
+    private GameObject targetMarker;
 
     public ScreenNames screenName = ScreenNames.Inventory;
     public bool useNPCScreen = true;
@@ -61,6 +71,13 @@
     
 	public int animationCount = 1;
 
+    /// <summary>
+    /// Seconds the target marker stays after SetTarget. With zero or less it has no time limit and
+    /// stays until NpcAction runs, another NPC is targeted or HideTarget is called. NPCs whose
+    /// NpcAction is never run rely on the last two.
+    /// </summary>
+    public float targetMarkerDuration = 3f;
+
     public string NpcButtonTitle
     {
         get { return Language.Get(string.Format("NPC:NPC.{0}.ButtonTitle", (int) npcType)); }
@@ -73,7 +90,37 @@
 
     public void SetTarget()
     {
-        Destroy(NGUITools.AddChild(gameObject, targetPrefab), 3f);
+        // Also covers this NPC being targeted again: the old marker is replaced, so the new one
+        // gets its full duration and the two never stack.
+        if (targetedNpc != null)
+        {
+            targetedNpc.HideTarget();
+        }
+
+        targetedNpc = this;
+        targetMarker = NGUITools.AddChild(gameObject, targetPrefab);
+        if (targetMarkerDuration > 0f)
+        {
+            Destroy(targetMarker, targetMarkerDuration);
+        }
+    }
+
+    /// <summary>
+    /// Removes the marker from this NPC before its time is up. Does nothing when no marker is
+    /// shown, and never touches the marker of another NPC.
+    /// </summary>
+    public void HideTarget()
+    {
+        if (targetMarker != null)
+        {
+            Destroy(targetMarker);
+        }
+        targetMarker = null;
+
+        if (targetedNpc == this)
+        {
+            targetedNpc = null;
+        }
     }
 
     private SoundEffects SoundEffects
@@ -149,6 +196,8 @@
 	public virtual void NpcAction()
 	{
         
+		// The hero has reached the target, so the marker has done its job.
+		HideTarget();
 		Hero.Unit.ForcePositionStop();
 	}
 
